Today the transcoder can only encode the whole source. Checking whether a quality, denoise or tonemap setting looks right means waiting for a full encode. A user should be able to ask for a short trial encode of a chosen length, taken from the middle of the source, like the preview frame. Progress should run from 0 to 1 over that stretch, and completion, failure and Stop should behave as for a full encode. Burned-in text subtitles must stay in sync inside such a stretch. The preview frame has the same seek, so its burned text subtitles should match the frame shown.

The transcoder builds one ffmpeg command from a TranscodeJob. The input side carries at most `-forced_subs_only 1`. The output side is whatever GetArguments returns, and progress goes through NotifyOnPercentageProgress against `job.SourceInfo.Duration`. Nothing in Start limits how much of the source is read or written, so every run is a full encode. The only way to judge a CRF or a filter choice in motion is to encode the whole film and look at the result. That is the gap: a short trial encode built from the same job and the same arguments as the real one.

I want the sample to come from the middle of the source, the same place the preview frame already comes from. That way the trial covers typical content rather than studio logos or opening credits. The caller picks only the length. A separate method on IMediaTranscoder, StartSample(job, length), seems cleaner than an optional parameter on Start. MainViewModel calls `Start(_job)` and must keep compiling and doing exactly what it does today. A second member leaves that call untouched. Implementations of the interface outside the program are probably only mocks in the tests, which pick up a new member without trouble.

Inside the class I move the body of Start into a private Encode(job, start, length), and both public entry points call it. Start passes `TimeSpan.Zero` and the source duration. With those values Encode adds no seek and no `-t`, so the command line for a full encode stays the same as now. The progress total is `job.SourceInfo.Duration` as before, and the ContinueWith that raises Failed or Completed is shared and unchanged. Stop keeps working for samples because Encode still captures `_cancel` through CancellableThrough.

StartSample rejects a length of zero or less with an ArgumentOutOfRangeException, because such a sample has no meaning. A length at least as long as the source simply becomes the full encode. Otherwise the start is `(duration - length) / 2`, computed in ticks the way the preview already halves the duration. For a two-hour source and a 60-second sample, the start is (7200 − 60) / 2 = 3570 seconds. The input gets `-ss 00:59:30.000` through WithStartTime, and the output gets ` -t 60` appended after the arguments from GetArguments.

The seek goes on the input side, through the same WithStartTime the preview uses, so ffmpeg does not decode the first hour just to throw it away. The input lambda becomes a statement lambda. It still calls WithCustomArgument with the forced-subtitle argument or null exactly as before, and calls WithStartTime only when the start is positive. The length goes on the output as `-t` instead, formatted with the invariant culture and "0.###", much as the CRF is formatted with "0.##", so a fractional sample never prints a comma. I add `-t` only when the length is shorter than the source. I use a flag for that rather than testing the start, because a difference of one tick would halve to a start of zero while the length is still short.

Progress is measured against `length` instead of the source duration. FFMpegCore reports output time. After an input seek and with `-t`, that runs from zero to the sample length, so p / 100 still reaches 1 at the end. Measured against the full duration, a 60-second sample of a two-hour film would never get past about 0.8%.

The subtle part is burned-in text subtitles. As far as I know ffmpeg, an input seek shifts the decoded timestamps so the first frame after the seek point is near zero. The subtitles filter opens the source file itself and draws whatever line is due at each frame's timestamp. So after a seek it draws the lines from the start of the film over frames from the middle. The bitmap path is not affected, because the overlay reads the subtitle stream from the same seeked input and both sides share the shift. The usual cure is to move the timestamps back to source time just before the subtitles filter with `setpts=PTS+offset/TB`, then restart them with `setpts=PTS-STARTPTS` after it. The output then still begins at zero, which `-t` and the progress both count on.

That offset has to reach GetVideoFilter, so both it and GetArguments gain an optional `TimeSpan start = default`. The tests call GetArguments with two arguments, and the preview calls GetVideoFilter with two today. Those calls compile unchanged and, with a zero start, produce exactly the strings they produce now. The offset string is null for a zero start, and both setpts pieces then disappear. I keep the setpts pair next to the subtitles filter and not at the head of the chain, so crop, scale, denoise and tonemap see the same frames as before. Only the text subtitle stage is wrapped. I also update the comment that lists the filter order to mention the seek, and the header comment at the top of the file to mention the sample.

The preview has exactly this seek today: `WithStartTime` to half the duration, then the same filter chain. So a preview of a job with burned text subtitles probably shows the wrong line, or none, for its frame. That works against the promise in the file header that the preview matches the encode. Now that GetVideoFilter accepts the seek point, the preview computes its start once and passes it to both WithStartTime and GetVideoFilter. For a two-hour source with text subtitles at position 0 among subtitle streams, the tail of its filter changes from `,subtitles=f='movie.mkv':si=0` to `,setpts=PTS+3600/TB,subtitles=f='movie.mkv':si=0,setpts=PTS-STARTPTS`. Previews without burned text subtitles produce the same command as before.

Where the sample is written stays the caller's choice: Encode uses `job.OutputFileName` just as Start does. A view model that wants to keep the full-encode path free can pass a job with a different file name. The container, codecs, audio mapping and soft subtitle mapping all come from GetArguments untouched, so the sample really is a piece of the encode the user would get. Soft subtitles are muxed from the seeked input and cut by `-t`, which ffmpeg handles on its own.

A test should pin down a few things. GetArguments with no start still gives today's string for a burned text subtitle job. With a start of one hour, the filter carries `setpts=PTS+3600/TB` before the subtitles filter and `setpts=PTS-STARTPTS` after it. With a start of 90.5 seconds the offset prints as `90.5` regardless of culture. For a bitmap subtitle job, a non-zero start leaves the overlay chain exactly as it was. StartSample's rule about too-short or too-long lengths is simple enough to check through the exception and through the fact that no `-t` appears when the length covers the source, though that needs the processor's arguments, which only reach the trace today.

One remaining edge is a source whose duration is zero. A positive sample length is then at least the duration, so StartSample falls through to the full encode, and behaviour there is whatever Start does now. I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a TranscodeJob into an ffmpeg command and runs it. Start launches the encode in the
  * background and reports progress, completion or failure through events, and Stop cancels through
- * the handle captured at start. GetArguments builds the output options around GetVideoFilter.
+ * the handle captured at start. StartSample does the same for a short stretch from the middle of
+ * the source, to try settings quickly. GetArguments builds the output options around GetVideoFilter.
  * PreviewImageGenerator reuses that filter, so the preview matches the encode. FFmpeg.Run is the
  * shared runner that returns stderr lines for the detectors to parse.
  */
@@ -26,6 +27,12 @@
         event Action<string> Failed;
 
         void Start(TranscodeJob job);
+        /// <summary>
+        /// Encodes only <paramref name="length"/> of the source, taken from its middle, so the
+        /// settings can be checked before a full encode. Progress runs from 0 to 1 over that
+        /// length. A length at least as long as the source encodes all of it.
+        /// </summary>
+        void StartSample(TranscodeJob job, TimeSpan length);
         void Stop();
     }
 
@@ -47,15 +54,48 @@
         public event Action Completed;
         public event Action<string> Failed;
 
-        public void Start(TranscodeJob job)
-        {
-            // -forced_subs_only goes on the input side. FFMpegCore reports progress from 0 to 100
-            // against the source duration, and dividing by 100 gives the 0-to-1 range the event
-            // promises.
+        public void Start(TranscodeJob job) => Encode(job, TimeSpan.Zero, job.SourceInfo.Duration);
+
+        public void StartSample(TranscodeJob job, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The sample length must be positive.");
+            }
+
+            var duration = job.SourceInfo.Duration;
+
+            // A sample at least as long as the source is the whole encode; otherwise it is
+            // centered, like the preview frame.
+            if (length >= duration)
+            {
+                Encode(job, TimeSpan.Zero, duration);
+            }
+            else
+            {
+                Encode(job, TimeSpan.FromTicks((duration - length).Ticks / 2), length);
+            }
+        }
+
+        void Encode(TranscodeJob job, TimeSpan start, TimeSpan length)
+        {
+            // -forced_subs_only and the seek go on the input side, and -t cuts a sample on the
+            // output side. FFMpegCore reports progress from 0 to 100 against the encoded length,
+            // and dividing by 100 gives the 0-to-1 range the event promises.
+            var sample = length < job.SourceInfo.Duration;
             var processor = FFMpegArguments
-                .FromFileInput(job.SourceInfo.FileName, false, o => o.WithCustomArgument(job.Subtitles?.ForcedOnly == true ? "-forced_subs_only 1" : null))
-                .OutputToFile(job.OutputFileName, true, o => o.WithCustomArgument(GetArguments(job, _configManager.Config)))
-                .NotifyOnPercentageProgress(p => StatusChanged?.Invoke(p / 100), job.SourceInfo.Duration)
+                .FromFileInput(job.SourceInfo.FileName, false, o =>
+                {
+                    o.WithCustomArgument(job.Subtitles?.ForcedOnly == true ? "-forced_subs_only 1" : null);
+
+                    if (start > TimeSpan.Zero)
+                    {
+                        o.WithStartTime(start);
+                    }
+                })
+                .OutputToFile(job.OutputFileName, true, o => o.WithCustomArgument(GetArguments(job, _configManager.Config, start)
+                    + (sample ? $" -t {length.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)}" : null)))
+                .NotifyOnPercentageProgress(p => StatusChanged?.Invoke(p / 100), length)
                 .CancellableThrough(out _cancel);
 
             Trace.WriteLine("ffmpeg " + processor.Arguments);
@@ -78,7 +118,7 @@
 
         public void Stop() => _cancel?.Invoke();
 
-        public static string GetArguments(TranscodeJob job, FFmpegConfig config)
+        public static string GetArguments(TranscodeJob job, FFmpegConfig config, TimeSpan start = default)
         {
             var video = job.Video;
             var mp4 = job.Format == ContainerFormat.Mp4;
@@ -92,7 +132,7 @@
             // and 2 as 5.1 and stereo give -map 0:1 -c:a:0 ... -ac:a:0 6 -map 0:2 -c:a:1 ...
             // -ac:a:1 2. Soft subtitles become mov_text in MP4 and SRT for text in MKV, and bitmap
             // ones in MKV are copied.
-            return $"-filter_complex \"{GetVideoFilter(job, config)}[v]\" -map [v] "
+            return $"-filter_complex \"{GetVideoFilter(job, config, start)}[v]\" -map [v] "
                 + (video.Format == VideoFormat.Hevc
                     ? $"-c:v libx265 -preset {config.X265Preset}" + (mp4 ? $" -tag:v {config.HevcTag}" : null)
                     : $"-c:v libx264 -preset {config.X264Preset}")
@@ -105,7 +145,8 @@
         }
 
         // Image subtitles go on before the crop, where they were placed; text ones after the scale.
-        public static string GetVideoFilter(TranscodeJob job, FFmpegConfig config)
+        // start is where the input was seeked to, so text subtitles can be timed against the source.
+        public static string GetVideoFilter(TranscodeJob job, FFmpegConfig config, TimeSpan start = default)
         {
             var video = job.Video;
             // Only burned-in subtitles matter here; GetArguments maps soft ones.
@@ -117,13 +158,20 @@
             var input = $"[0:{video.Source.Index}]" + (video.Deinterlace ? $"bwdif={config.DeinterlaceOptions}," : null);
             // Crop prints as w:h:x:y, and scale, denoise, tonemap and text subtitles follow in
             // that order, so text is drawn at output size. Tone mapping goes through linear float
-            // RGB and BT.709, then back to limited-range yuv420p.
+            // RGB and BT.709, then back to limited-range yuv420p. A seek on the input restarts
+            // timestamps at zero, so text subtitles get the frames shifted back to source time and
+            // restarted afterwards; otherwise they would show the lines from the start.
+            var offset = start > TimeSpan.Zero ? start.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) : null;
             var filters = $"crop={video.Crop}"
                 + (video.ScaledDimensions is Dimensions size ? $",scale={size.Width}:{size.Height}" : null)
                 + (video.Denoise ? ",hqdn3d=" + config.DenoiseOptions : null)
                 + (video.Tonemap ? ",zscale=t=linear:npl=100,format=gbrpf32le,zscale=p=bt709," +
                                    $"tonemap={config.TonemapOptions},zscale=t=bt709:m=bt709:r=tv,format=yuv420p" : null)
-                + (subtitles?.IsText == true ? $",subtitles=f='{job.SourceInfo.FileName}':si={index}" : null);
+                + (subtitles?.IsText == true
+                    ? (offset == null ? null : $",setpts=PTS+{offset}/TB")
+                        + $",subtitles=f='{job.SourceInfo.FileName}':si={index}"
+                        + (offset == null ? null : ",setpts=PTS-STARTPTS")
+                    : null);
 
             // Bitmap subtitles are overlaid on the full frame before cropping, and null gives the
             // input chain a label. Video 0, subtitle stream 3 and crop 1920:800:0:140 give
@@ -153,11 +201,12 @@
             var fileName = Path.Combine(Path.GetTempPath(), $"tricycle-{Guid.NewGuid()}.png");
 
             // Seeks to the middle of the source and renders one frame through the encode's filter
-            // chain.
+            // chain, told of the seek so burned text subtitles match the frame.
+            var start = TimeSpan.FromTicks(job.SourceInfo.Duration.Ticks / 2);
             await FFmpeg.Run(FFMpegArguments
-                .FromFileInput(job.SourceInfo.FileName, false, o => o.WithStartTime(TimeSpan.FromTicks(job.SourceInfo.Duration.Ticks / 2)))
+                .FromFileInput(job.SourceInfo.FileName, false, o => o.WithStartTime(start))
                 .OutputToFile(fileName, true, o => o.WithCustomArgument(
-                    $"-filter_complex \"{MediaTranscoder.GetVideoFilter(job, _configManager.Config)}[v]\" -map [v] -frames:v 1")));
+                    $"-filter_complex \"{MediaTranscoder.GetVideoFilter(job, _configManager.Config, start)}[v]\" -map [v] -frames:v 1")));
             return fileName;
         }
     }
